Ranking up makes an Imp tougher and its hits harder, but its ranged attack stays the same single fireball up to the top rank. Imps near the top should throw a short volley: three fireballs at rank S, two one rank below, one at every lower rank, tunable on the prefab. The first fireball keeps its 0.2 s delay. A volley stays on the adventurer it was started against, ends early if that target is gone or later shots have no clear path in range, and stops when the Imp dies. No new attack starts during a volley.

Rank currently affects an Imp only through numbers. SetAttributes adds 5 to BaseMaxHp and 2 to BaseDamage, and nothing in the attack itself looks at rank. Attack sets the animator trigger, schedules one delayed call and creates one Fireball. A player facing a top-rank Imp sees the same attack as from a fresh one, so the rank never shows in how the monster fights.

The obvious shortcut is to create several fireballs inside the existing delayed call. They would all appear at transform.position with the same rotation in the same frame, so they would overlap and look like one projectile, and might even collide with each other. The shots have to be spread over time, so what is now a single delayed callback becomes a small sequence with a beginning and an end.

Once the attack takes longer, two loose ends in the present callback matter much more. The first is the target: the lambda reads currentTarget when it runs, not when the attack is triggered. CheckDistanceToTarget passes the same field to ChaseTarget, and it can be reassigned or emptied during the 0.2 s. Fire then receives a different adventurer, or null. Over half a second of shooting that would scatter one volley across several targets.

The second is death. The callback never looks at state, and the only place that kills attackTween is OnDestroy. Dead calls base.Dead and rolls for the explosion, but leaves the pending call alone. If an attack is triggered at 10.0 and the Imp dies at 10.1, the fireball still leaves at 10.2 unless the object has already been destroyed by then. With three shots, a corpse could keep firing for longer still, so Dead must end the volley itself.

For the size of the volley I count back from the top: the shots allowed at rank S minus the number of ranks still missing, never less than one. With the default of three, rank S gives 3 - 0 = 3, one rank below gives 3 - 1 = 2, two below gives 1, and five below gives -2, which is raised to 1. Counting from S means I need no other rank name. It does assume that S is the highest value of the enum, which fits a rank that climbs by one step at a time, but it deserves a quick look in Manager.

The top count and the gap between shots become public fields next to fireballPrefab, since that is how this class already exposes what a designer sets. The defaults are 3 and 0.15 s. Each fireball is fired with the same arguments as today, so each probably deals full damage, which makes a top-rank Imp considerably more dangerous when everything lands. That is the purpose of the feature, but the balance may need tuning, and setting the count to 1 brings back a single shot at every rank.

The sequence goes into its own method, with a local function that releases one fireball and schedules the next. The local function matters for a practical reason: it captures the target through var, so I need no field or parameter that spells out the type of currentTarget, which is declared outside this class. The shot count is captured at the same moment. A rank gained halfway through a volley therefore only affects the next one, which is easier to predict than a volley that grows while it is in the air.

I do not want the first fireball to gain a new condition beyond a living Imp and an existing target. Today it leaves 0.2 s after the trigger even if the adventurer has stepped behind something, and keeping that preserves the feel of low-rank Imps. If I demanded range again at the end of the wind-up, a target walking away at the edge of distanceToAttack could cancel attack after attack. The later shots are different: they should only follow while there is still something to hit, so each one asks for a clear path first.

That check already exists, inline in CheckDistanceToTarget: a sphere cast of radius 0.12 over distanceToAttack with a fixed layer mask, followed by the Adventurer tag. I move it into a helper that takes a position, so the decision to attack and the decision to continue share one rule. The two branches that call ChaseTarget collapse into one, because a cast that hits nothing and a cast that hits something else lead to the same call today. The outcome of that method is unchanged in all three cases.

Overlap needs care too. Cooldown is measured from the trigger, and with the example in the comment, a cooldown of 2 and a trigger at 10.0, a full volley leaves at about 10.2, 10.35 and 10.5, long before 12.0. But attackCooldown is data, and a value such as 0.4 would start a second volley while the first is still running and overwrite attackTween, leaving the older call beyond the reach of Kill. So I keep a flag that is set for the length of a volley and return from Attack while it is set. The call to base.Attack stays ahead of that guard, so whatever it does in every frame it still does. The guard also means that a single-shot Imp with a cooldown under 0.2 s waits for its pending shot, which I consider right.

The flag must never stay set, or the Imp would stop attacking for good. It is cleared after the last fireball, when a shot is refused, and in the stop method used by both Dead and OnDestroy. Within the release function I only clear the flag and do not kill the tween, because its own delayed call is just finishing and there is nothing left to cancel. The stop method may also run for an Imp that has never attacked; OnDestroy already calls Kill in that situation, so this adds no new assumption.

I call the stop method before base.Dead, so the pending shot is gone before any other death handling runs. The release function still tests state as well, in case a death reaches the base class by a route that skips this method. The explosion roll in Dead is left alone. An abandoned volley does not give back its cooldown, which matches today, when the cooldown is spent at the trigger whatever happens afterwards.

Elsewhere, MonstersManager has an Imp entry and the host prefab table refers to an Imp prefab, and neither touches the attack. Prefabs that do not set the two new fields should simply take the defaults. The header comment and the cooldown comment both speak of one shot, so they need to describe volleys instead.

Tests should pin the counts at S, one below and two below, then the timing: at rank S with a clear path, three fireballs at roughly 0.2, 0.35 and 0.5 s after the trigger, all fired at the original target even if currentTarget changes in between. Beyond that, a death at 0.1 s should yield none and a death at 0.3 s exactly one. A target that moves behind cover after the first shot should stop the rest, and a destroyed target should produce no further fireball. Finally, a cooldown shorter than the volley should never produce two volleys at once, and the Imp should be able to attack again after an abandoned one.

@@ -1,8 +1,9 @@
 /*
- * Runs a ranged monster. Instead of dealing damage directly, it spawns a Fireball at its own
- * position and fires it at the current target 0.2 s after the attack trigger. It uses the same
+ * Runs a ranged monster. Instead of dealing damage directly, it spawns Fireballs at its own
+ * position and fires them at the target it had when the attack was triggered. The first leaves
+ * 0.2 s after the trigger; the ranks close to S add more, volleyInterval apart. It uses the same
  * sphere-cast targeting and rank path, with 5 added to BaseMaxHp and 2 to BaseDamage per rank. On
- * death, a 1 in 10 roll can call Explode when ExplodeOnDeath is false.
+ * death, the volley stops and a 1 in 10 roll can call Explode when ExplodeOnDeath is false.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,7 +12,15 @@
 {
     public Fireball fireballPrefab;
 
+    // Fireballs per attack at rank S. Each rank below S has one less, down to a single one.
+    public int shotsAtTopRank = 3;
+    // Seconds between two fireballs of the same volley.
+    public float volleyInterval = 0.15f;
+
     Tween attackTween;
+
+    // True from the attack trigger until the last fireball has left or the volley is abandoned.
+    bool volleyRunning;
     
     void Start()
     {
@@ -24,6 +33,14 @@
     {
         BaseMaxHp += 5;
         BaseDamage += 2;
+    }
+
+    // With shotsAtTopRank at 3: 3 fireballs at S, 2 one rank below, 1 at every lower rank.
+    int VolleySize()
+    {
+        int ranksBelowTop = (int)Manager.Ranks.S - (int)rank;
+
+        return Mathf.Max(1, shotsAtTopRank - ranksBelowTop);
     }
     
     public void GainExperience(int amount)
@@ -98,59 +115,111 @@
         }
             
 
+        // Without a clear shot the Imp keeps closing in.
+        if (HasClearShot(currentTarget.transform.position))
+        {
+            Attack();
+        }
+        else
+        {
+            ChaseTarget(currentTarget);
+        }
+    }
+
+    // The sphere cast with radius 0.12 needs a clear, slightly widened path to an Adventurer
+    // within distanceToAttack.
+    bool HasClearShot(Vector3 targetPosition)
+    {
         int mask = (1 << 8) | (1 << 9) | (1 << 11) | (1 << 12) | (1 << 16);
 
-
         RaycastHit hit;
 
-        // The sphere cast with radius 0.12 needs a clear, slightly widened path to an Adventurer
-        // before firing. Otherwise the Imp keeps closing in.
-        if (Physics.SphereCast(transform.position, 0.12f, currentTarget.transform.position - transform.position, out hit, distanceToAttack, mask))
-        {
-            if(hit.collider.tag == "Adventurer")
-            {
-                Attack();
+        if (Physics.SphereCast(transform.position, 0.12f, targetPosition - transform.position, out hit, distanceToAttack, mask))
+        {
+            return hit.collider.tag == "Adventurer";
+        }
+
+        return false;
+    }
+
+    void Attack()
+    {
+        base.Attack();
+
+        // Volleys never overlap, even when attackCooldown is shorter than a volley.
+        if(volleyRunning)
+        {
+            return;
+        }
+
+        // Cooldown: with attackCooldown at 2 and the last volley triggered at 10.0, the next one is
+        // allowed once Time.time reaches 12.0.
+        if(Time.time - lastAttack >= attackCooldown)
+        {
+            lastAttack = Time.time;
+
+            if(animator)
+            {
+                animator.SetTrigger("Attack");
+            }
+
+            StartVolley();
+        }
+    }
+
+    void StartVolley()
+    {
+        // Target and size are fixed here. A new target or rank only counts from the next volley.
+        var target = currentTarget;
+        int shotsLeft = VolleySize();
+        bool firstShot = true;
+
+        volleyRunning = true;
+
+        void Release()
+        {
+            // The first fireball always follows its wind-up. The later ones need a clear path.
+            bool canFire = state != States.Dead && target != null
+                && (firstShot || HasClearShot(target.transform.position));
+
+            if(!canFire)
+            {
+                volleyRunning = false;
+                return;
+            }
+
+            Fireball instance = Instantiate(fireballPrefab, transform.position, transform.rotation);
+            instance.Fire(this, target, true);
+
+            firstShot = false;
+            shotsLeft--;
+
+            if(shotsLeft > 0)
+            {
+                attackTween = DOVirtual.DelayedCall(volleyInterval, Release);
             }
             else
             {
-                ChaseTarget(currentTarget);
-            }
-        }
-        else
-        {
-            ChaseTarget(currentTarget);
-        }
-    }
-
-    void Attack()
-    {
-        base.Attack();
-
-        // Cooldown: with attackCooldown at 2 and the last shot at 10.0, the next shot is allowed
-        // once Time.time reaches 12.0.
-        if(Time.time - lastAttack >= attackCooldown)
-        {
-            lastAttack = Time.time;
-
-            if(animator)
-            {
-                animator.SetTrigger("Attack");
-            }
-
-            // The fireball is created only when the delayed call runs. Killing attackTween in
-            // OnDestroy prevents a spawn after destruction.
-            attackTween = DOVirtual.DelayedCall(0.2f, () =>
-            {
-                Fireball instance = Instantiate(fireballPrefab, transform.position, transform.rotation);
-                instance.Fire(this, currentTarget, true);
-                
-            });
-        }
+                volleyRunning = false;
+            }
+        }
+
+        attackTween = DOVirtual.DelayedCall(0.2f, Release);
+    }
+
+    // Each fireball is created only when its delayed call runs, so killing attackTween prevents
+    // any further spawn after death or destruction.
+    void StopVolley()
+    {
+        volleyRunning = false;
+        attackTween.Kill();
     }
 
 
     public void Dead()
     {
+        StopVolley();
+
         base.Dead();
         // Random.Range(0, 10) gives 0 to 9, so the match on 5 happens 1 time in 10.
         int chance = Random.Range(0, 10);
@@ -163,6 +232,6 @@
 
     void OnDestroy()
     {
-        attackTween.Kill();
+        StopVolley();
     }
 }
